When a captured item is converted, some field values are lost without a trace. An amount that cannot be parsed becomes 0, a known key with an unacceptable value becomes "?", and a value under an unknown key disappears when constraints are enforced or the key is already filled. The caller cannot tell a real 0 from an unreadable one, nor show an operator what was captured.

Let callers of every public conversion entry point optionally receive those fields, each with its key, captured value and cause. What ends up on the item, and all existing calls, must stay as they are.

SetFields decides where each captured value goes, and in several branches the decision is that the value goes nowhere. The catch block around the Currency constructor sets Amount to 0 and moves on. The known-key branch writes "?" when Fields.IsValid says no. The last condition stores an unknown key only if constraints are off and the key is absent, and has no else at all. Each of these is a deliberate rule, but none leaves evidence behind.

The cause is that every one of these methods returns void or the item, so the knowledge of what was refused exists only inside the loop and dies there. A caller looking at the finished item sees Amount 0 or a "?" and has to guess. Comparing the item with the source fields afterwards would mean repeating the same rules outside the converter, and the two copies would drift apart.

I therefore want the loop itself to write down each refusal at the moment it happens. A small public type, UnstoredField, holds the key, the value and a reason, and the caller hands in a list that receives the entries. The four reasons mirror the branches: an unreadable amount, an invalid value for a known key, an unknown key under enforced constraints, and an unknown key that already has an entry.

Logging these cases would be less work, but a log line cannot be put beside the item on a screen, and it would change what existing runs write. Throwing is worse, because one bad field would stop the rest from being converted. Changing the void methods to return the list would probably compile for present callers, yet it alters the signatures that already built assemblies bind to. The same objection applies to optional parameters, so I prefer overloads.

The list has to travel through every layer that leads to SetFields. The device code uses CreateNewItem, ConvertItem and ConvertItemData, and VirtualItem calls ConvertItem with useDocId false, so offering the report at only one level would leave some of those paths without it. Each existing signature stays and forwards null to a longer sibling, which holds the body. The argument counts differ within each family, so passing a bare null is not ambiguous.

A null list means nobody is interested. I put that test in one helper, AddUnstoredField, instead of repeating it in each branch, so the branches read as one extra statement. With null the helper does nothing, and the assignments to the item around it are the same as before, which is how the old entry points keep their results.

Take a known key named Account with the value 12A4, and suppose IsValid refuses it. Today Fields["Account"] becomes "?" and 12A4 is gone. Afterwards Fields["Account"] is still "?", and a caller that supplied a list finds one entry with key Account, value 12A4 and reason InvalidValue. That is enough to show an operator what the reader actually produced.

Now take an unknown key Branch that occurs twice, with 12 and then 14, on an item whose Fields does not enforce constraints and has no Branch yet. Today the first value is stored and the second falls through the condition silently. With the new code Fields["Branch"] is still 12, and the list gains Branch, 14, RepeatedKey. If constraints are enforced instead, neither value is stored and both are listed as UnknownKey.

When constraints are enforced and the key is also present, both halves of the condition fail. I check EnforceConstraints first and report UnknownKey, since in that mode the value would be refused whether or not the key were filled. One consequence of RepeatedKey deserves mention: converting the same item a second time reports unknown keys that the first pass stored, even if the values are equal. The entry says only that this value was not written, which is accurate, and the reason lets a caller ignore it.

Empty values need a decision. An unknown key with nothing in it loses nothing when it is dropped, so I leave it out of the report. A known key is different: if Fields refuses the empty value, a "?" appears on the item that nobody captured, and the caller should be able to see where it came from. That case is reported with an empty value.

NOMICR is the one key that needs an exception in the final branch. Its value has already been copied to the item's NoMICR property by the time the loop gets there, yet it is not consumed, so under enforced constraints it would look like a lost field. Reporting it would be a false alarm on items that were converted perfectly well. I exclude it by name with the same case-insensitive string.Compare style the file uses. If it is a known key with a refused value, the "?" branch still reports it.

The amount case is recorded inside the existing catch, after Amount is set to 0. A captured amount that really is zero does not enter the catch as long as Currency parses it, so it produces no entry, and that is precisely the distinction a caller lacks now. The catch covers any System.Exception and I leave that breadth alone; the reason describes the outcome, not the exception type.

Entries are appended, and the list is never cleared. A caller can gather several items into one list or pass a fresh one each time. If the conversion throws partway, whatever was added before that point remains in the list, which does no harm and may help. The value in an entry is the trimmed one, because that is the text the rules were applied to, and the property comment says so.

Tests should pin the four reasons one by one, checking both the item and the entry: Amount 0 with the unparsed text, "?" with the refused text, an unknown key under enforced constraints, and a repeat that keeps the first value. They should also show that an empty unknown field and NOMICR under enforced constraints give no entry. Finally, a conversion through the old signature and one through the new signature should leave equal items, and CreateNewItem should deliver the same entries as SetFields, to prove the list passes through every layer.

@@ -19,6 +19,55 @@
 
 namespace Syrinex.Direct.Utility
 {
+    /// <summary>
+    /// Why a captured field value did not arrive on the item as it was captured.
+    /// </summary>
+    public enum UnstoredFieldReason
+    {
+        /// <summary>
+        /// The amount could not be parsed, so the item's Amount is 0.
+        /// </summary>
+        UnreadableAmount,
+
+        /// <summary>
+        /// Fields does not accept the value for this known key, so "?" is stored instead.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// The key is not in the key list and Fields enforces constraints, so it is dropped.
+        /// </summary>
+        UnknownKey,
+
+        /// <summary>
+        /// The key is not in the key list and Fields already has an entry for it, which is kept.
+        /// </summary>
+        RepeatedKey
+    }
+
+    /// <summary>
+    /// A captured field whose value was replaced or dropped while XCaptureItemConverter filled an
+    /// item.
+    /// </summary>
+    public class UnstoredField
+    {
+        public UnstoredField(string key, string value, UnstoredFieldReason reason)
+        {
+            Key = key;
+            Value = value;
+            Reason = reason;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The captured value after trimming. It can be empty.
+        /// </summary>
+        public string Value { get; private set; }
+
+        public UnstoredFieldReason Reason { get; private set; }
+    }
+
     public class XCaptureItemConverter
     {
         public XCaptureItemConverter()
@@ -29,33 +78,79 @@
         /// </summary>
         public static PhysicalItem CreateNewItem(Syrinex.Capture.XCaptureItem xItem, string dataDirectory, CaptureRun run)
         {
+            return CreateNewItem(xItem, dataDirectory, run, null);
+        }
+
+        /// <summary>
+        /// Runs the full ConvertItem path on a new PhysicalItem, using the DocId as its Id, and
+        /// reports replaced or dropped field values in unstoredFields, which may be null.
+        /// </summary>
+        public static PhysicalItem CreateNewItem(Syrinex.Capture.XCaptureItem xItem, string dataDirectory, CaptureRun run, List<UnstoredField> unstoredFields)
+        {
             PhysicalItem item = new PhysicalItem();
 
-            ConvertItem(item, xItem, dataDirectory, run, true);
+            ConvertItem(item, xItem, dataDirectory, run, true, unstoredFields);
 
             return item;
         }
 
         public static void ConvertItemData(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool useDocId, bool lowSpeed, List<CaptureError> captureErrors, List<CaptureKey> keys)
+        {
+            ConvertItemData(directItem, xItem, useDocId, lowSpeed, captureErrors, keys, null);
+        }
+
+        /// <summary>
+        /// Converts with the given lookup tables and reports replaced or dropped field values in
+        /// unstoredFields, which may be null.
+        /// </summary>
+        public static void ConvertItemData(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool useDocId, bool lowSpeed, List<CaptureError> captureErrors, List<CaptureKey> keys, List<UnstoredField> unstoredFields)
         {
             SetAmountType(directItem, xItem);
             if (useDocId)
                 directItem.Id = xItem.DocId;
             if (!lowSpeed)
                 SetHighSpeedData(directItem, xItem);
-            SetFields(directItem, xItem, lowSpeed, captureErrors, keys);
+            SetFields(directItem, xItem, lowSpeed, captureErrors, keys, unstoredFields);
         }
 
         public static void ConvertItemData(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool useDocId, bool lowSpeed)
+        {
+            ConvertItemData(directItem, xItem, useDocId, lowSpeed, null);
+        }
+
+        /// <summary>
+        /// Converts with the available error codes and keys and reports replaced or dropped field
+        /// values in unstoredFields, which may be null.
+        /// </summary>
+        public static void ConvertItemData(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool useDocId, bool lowSpeed, List<UnstoredField> unstoredFields)
         {
             // Missing lookup tables become empty lists, so SetFields then matches no error codes
             // or keys, and only the built-in keys and the final fallback apply.
             List<CaptureError> captureErrors = CaptureError.AvailableErrorCodes != null ? CaptureError.AvailableErrorCodes.OfType<CaptureError>().ToList<CaptureError>() : new List<CaptureError>();
             List<CaptureKey> keys = Collections.CaptureFieldDictionary.AvailableKeys != null ? Collections.CaptureFieldDictionary.AvailableKeys.OfType<CaptureKey>().ToList<CaptureKey>() : new List<CaptureKey>();
-            ConvertItemData(directItem, xItem, useDocId, lowSpeed, captureErrors, keys);
+            ConvertItemData(directItem, xItem, useDocId, lowSpeed, captureErrors, keys, unstoredFields);
         }
 
         public static void SetFields(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool lowSpeed, List<CaptureError> captureErrors, List<CaptureKey> keys)
+        {
+            SetFields(directItem, xItem, lowSpeed, captureErrors, keys, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no list.
+        /// </summary>
+        private static void AddUnstoredField(List<UnstoredField> unstoredFields, Syrinex.Capture.XCaptureItemField field, UnstoredFieldReason reason)
+        {
+            if (unstoredFields != null)
+                unstoredFields.Add(new UnstoredField(field.Key, field.Value, reason));
+        }
+
+        /// <summary>
+        /// Adds an entry to unstoredFields for an amount that cannot be parsed, a known key whose
+        /// value is replaced by "?", and an unknown key whose non-empty value is dropped. The list
+        /// may be null; it is only appended to, never cleared.
+        /// </summary>
+        public static void SetFields(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, bool lowSpeed, List<CaptureError> captureErrors, List<CaptureKey> keys, List<UnstoredField> unstoredFields)
         {
             // Events stay suspended for the whole loop and are resumed once at the end, with
             // false.
@@ -104,6 +199,7 @@
                             catch (System.Exception)
                             {
                                 directItem.Amount = 0;
+                                AddUnstoredField(unstoredFields, field, UnstoredFieldReason.UnreadableAmount);
                             }
                             continue;
                         }
@@ -134,7 +230,10 @@
                                 if (directItem.Fields.IsValid(field.Key, field.Value))
                                     directItem.Fields[directKey.Name] = field.Value;
                                 else
+                                {
                                     directItem.Fields[directKey.Name] = "?";
+                                    AddUnstoredField(unstoredFields, field, UnstoredFieldReason.InvalidValue);
+                                }
                                 continue;
                             }
                         }
@@ -144,6 +243,10 @@
                         // occurrence of a repeated unknown key wins.
                         if (!directItem.Fields.EnforceConstraints && !directItem.Fields.Contains(field.Key))
                             directItem.Fields[field.Key] = field.Value;
+                        // An empty value loses nothing when dropped, and NOMICR has already been
+                        // copied to the item's NoMICR property, so neither is reported.
+                        else if (field.Value != string.Empty && string.Compare(field.Key, "NOMICR", true) != 0)
+                            AddUnstoredField(unstoredFields, field, directItem.Fields.EnforceConstraints ? UnstoredFieldReason.UnknownKey : UnstoredFieldReason.RepeatedKey);
                     }
                 }
             }
@@ -202,8 +305,17 @@
 
         public static void ConvertItem(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, string dataDirectory, CaptureRun run, bool useDocId)
         {
+            ConvertItem(directItem, xItem, dataDirectory, run, useDocId, null);
+        }
+
+        /// <summary>
+        /// Converts the item with its files and reports replaced or dropped field values in
+        /// unstoredFields, which may be null.
+        /// </summary>
+        public static void ConvertItem(CaptureItemBase directItem, Syrinex.Capture.XCaptureItem xItem, string dataDirectory, CaptureRun run, bool useDocId, List<UnstoredField> unstoredFields)
+        {
             // lowSpeed is passed as false, so this path always copies the high-speed data.
-            ConvertItemData(directItem, xItem, useDocId, false);
+            ConvertItemData(directItem, xItem, useDocId, false, unstoredFields);
             LocalFileImageProvider provider = new LocalFileImageProvider(run);
             // Images are reoriented on disk before they are attached, so the provider receives the
             // corrected files.
